Reading campaign targets a page at a time is unreliable. Neither paged read, filtered or not, fixes a row order, so consecutive pages can overlap or miss rows. The only other way to process every target is to load the whole table into one array. Make both paged reads return rows in ascending row id order. Also let code holding the concrete repository walk all targets, or all those matching a condition, in bounded portions, without skipping any when earlier ones are changed or deleted along the way. A portion size below one should be rejected immediately.

The two paged reads end in LIMIT and OFFSET with nothing before them that sorts. In the plain one the tail follows the join condition directly, and in the filtered one it follows the text that QueryHelper.SqlExpr produces. The database is therefore free to pick an order on each call. The comment in Get(int limit, int offset) already admits that consecutive pages are not guaranteed to be disjoint or to cover every row. That makes the method unfit for the one job paging exists for.

The comment in GetAll makes this worse, because it sends anyone worried about memory to Get(limit, offset) as the way to read the same rows in slices. A caller following that advice swaps a large array for a loop that may silently drop targets. I want the advice and the behaviour to agree, which means fixing the paged order and giving that comment something dependable to point at.

The first half is small: ORDER BY t0.id in both paged queries. The row id is the natural key here, since it belongs to the target table and should be unique per target. It has to be written with its alias, because the joined campaign table may well have an id column too. In the filtered query the clause goes after the generated condition and before LIMIT, so filtering comes first, then sorting, then the cut.

Take a table with row ids 1 to 5 and pages of two. Today Get(2, 0) may return rows 4 and 1, and Get(2, 2) may return 1 and 3 if the database picks another plan for the second call, so row 1 appears twice and something else is lost. With the sort, Get(2, 0) gives 1 and 2, Get(2, 2) gives 3 and 4, and Get(2, 4) gives 5. A caller can notice the difference: the rows on a given page may not be the ones it gets now, which is the purpose.

A fixed order is still not enough for code that changes rows while it reads. Suppose ids 1 to 5 all match a condition and the caller alters each row so that it stops matching. The first page of two yields 1 and 2. By the second call only 3, 4 and 5 match, so an offset of 2 skips 3 and 4 and returns 5 alone. Offsets count rows that are present at that moment, and no ORDER BY can repair that.

So the second half is a walk that remembers a position by value instead of by count. GetInBatches asks for rows with t0.id greater than the last id it has returned, sorted by id and limited to the batch size. In the same example the second query asks for ids above 2 and gets 3 and 4, and the third asks for ids above 4 and gets 5. Changing or deleting earlier rows does not move that position.

I considered building the walk on Get(limit, offset), which would save a copy of the SELECT, but it would inherit exactly the flaw above. I also considered a shared constant for the column list. It is tempting, since the header comment says every query repeats the list, but moving every existing query onto it is a separate cleanup that would bury the behavioural change. One private method, ReadBatches, holds the new statement for both the filtered and the unfiltered walk, so the list is written out only one more time.

The condition overload uses SqlExpr with the same arguments as the filtered paged read, so it accepts the same expressions. What differs is that the generated text now sits next to another condition, so it needs parentheses. Without them, a condition of the form a OR b would become id greater than the last one AND a, OR b. Rows matching b would then return in every batch, and the loop might never end. With the parentheses, the id bound applies to every row.

The unfiltered walk passes an empty string as the extra condition, and I prefer that to a null meaning no filter. If the generator ever handed back null for some expression, a null check would quietly turn a filtered walk into a walk over the whole table. As written, that case produces an empty pair of parentheses and the database refuses the statement.

The loop stops in one of two ways. An empty batch ends it without yielding anything, so an empty table gives an empty sequence and not one empty array. A batch shorter than the requested size is yielded and then ends it, which saves a final query. With five rows and a size of two there are three queries. With four rows there are also three, because the second batch is full and only the empty third one proves that nothing is left.

The last id is taken before the array is handed to the caller. The array belongs to the caller from then on, and sorting or overwriting it between steps must not alter where the next query starts. The starting value is long.MinValue and not zero, so ids of zero or below are included if such rows exist. The cast to long on Id keeps the position non-nullable; if the property is already a long, it does nothing.

The size check needs care because a method containing yield runs nothing until it is enumerated. If the check lived in the iterator, a size of zero would fail far from the call that passed it. Both public overloads are therefore ordinary methods that check the size and throw ArgumentOutOfRangeException, and only then call the iterator. The expression is translated at that point too, so an unmapped column is also reported at the call.

There are limits worth knowing. A row inserted during the walk with an id below the current position is not visited, while one above it is, provided the walk has not ended. If the campaign table held two rows for the same campaignId, the join would give a target twice, and a batch boundary falling between the two copies would drop the second copy, though never the target itself. Campaign ids are probably unique there, but that still has to be checked. Each batch is turned into an array before it is yielded, so nothing remains to be read from that query while the caller writes.

The new methods sit on the class and not on its interface, which is enough for now because EntityRepositories holds the repository as GeoTargetRepository, and its constructor call is unaffected. Tests should pin down that both paged reads return ascending ids and that joined pages equal the full set. For the walk they should cover row counts of zero, below, equal to and just above the batch size, a condition containing OR, a loop whose body makes rows stop matching, and a size of zero failing at the call itself, before any enumeration.

@@ -1,13 +1,16 @@
 /*
  * Reads campaign targeting rows from CampaignTargetEntities and returns them as GeoTarget objects,
  * each carrying its campaign's name and track ID taken from CampaignEntities through a LEFT JOIN.
- * Every query repeats the same column list and join and differs only in its WHERE, LIMIT and
- * OFFSET tail. Plain values go in as named :placeholders bound from anonymous objects, while the
+ * Every query repeats the same column list and join and differs only in its WHERE, ORDER BY,
+ * LIMIT and OFFSET tail. Queries that return the rows in slices sort by t0.id so that the slices
+ * fit together, and GetInBatches walks all rows, or all matching rows, one slice at a time.
+ * Plain values go in as named :placeholders bound from anonymous objects, while the
  * expression overloads splice a condition built by QueryHelper.SqlExpr into the SQL text. All
  * queries run through the inherited Account member, and the explicit IRepository methods at the
  * end forward to the typed ones so that callers holding only IEntity get the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CampaignEditor;
 using CampaignEditor.Data;
@@ -183,8 +186,8 @@
         public GeoTarget[] GetAll()
         {
             // There is no WHERE and no paging, so every row of CampaignTargetEntities is read and
-            // held in one array, and memory grows with the table; Get(limit, offset) reads the
-            // same rows in slices.
+            // held in one array, and memory grows with the table; GetInBatches(batchSize) reads
+            // the same rows while holding only one slice at a time.
             return Account.Query<GeoTarget>(@"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -230,9 +233,11 @@
         public GeoTarget[] Get(int limit, int offset) 
         {
             // Limit and offset are bound as parameters: for example, limit 50 with offset 100
-            // skips 100 rows and returns at most the next 50. With no ORDER BY the database may
-            // order rows differently between calls, so consecutive pages are not guaranteed to be
-            // disjoint or to cover every row.
+            // skips the 100 rows with the lowest ids and returns at most the next 50. ORDER BY
+            // t0.id gives every call the same order, so consecutive pages neither overlap nor
+            // leave a gap as long as the table does not change between the calls. Code that
+            // changes or deletes rows while it reads should use GetInBatches, because an offset
+            // counts only the rows still present.
             return Account.Query<GeoTarget>(@"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -267,6 +272,8 @@
     CampaignEntities t1
 ON
     t0.campaignId = t1.campaignId
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET 
@@ -339,7 +346,8 @@
         {
             // The generated condition is spliced in as text while limit and offset are bound as
             // :limit and :offset. Paging applies after filtering, so offset counts only the
-            // matching rows.
+            // matching rows, taken in ascending order of t0.id. If the caller makes rows stop
+            // matching between two pages, the later page skips others; GetInBatches does not.
             return Account.Query<GeoTarget>(@"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -376,6 +384,8 @@
     t0.campaignId = t1.campaignId
 WHERE
     " + QueryHelper.SqlExpr<GeoTarget>(CampaignEditor.EntityInfo.SponsoredSearch.GeoTarget, whereCondition, true) + @"
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET 
@@ -383,6 +393,106 @@
 ;", new { limit, offset }).ToArray();
         }
         /// <summary>
+        /// テーブルの全レコードをIDの昇順で、指定した件数以下の配列に分けて順に取得します。
+        /// </summary>
+        /// <param name="batchSize">1回の問い合わせで取得するレコードの最大件数（1以上）</param>
+        /// <returns>取得したレコードの配列を順に返します。レコードがない場合は何も返しません。</returns>
+        public IEnumerable<GeoTarget[]> GetInBatches(int batchSize)
+        {
+            // The size is checked here and not in ReadBatches, whose body does not start to run
+            // until the result is enumerated.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            return ReadBatches(string.Empty, batchSize);
+        }
+        /// <summary>
+        /// 引数で指定した条件で該当するレコードをIDの昇順で、指定した件数以下の配列に分けて順に取得します。
+        /// </summary>
+        /// <param name="whereCondition">抽出条件を知るための条件式。
+        /// Func&lt;T, bool&gt;をExpression&lt;T&gt;でラップしたもの。
+        /// 条件式に定義できないno mappingのカラムを指定していると例外発生。
+        /// </param>
+        /// <param name="batchSize">1回の問い合わせで取得するレコードの最大件数（1以上）</param>
+        /// <returns>取得したレコードの配列を順に返します。該当するレコードがない場合は何も返しません。</returns>
+        public IEnumerable<GeoTarget[]> GetInBatches(System.Linq.Expressions.Expression<Func<GeoTarget, bool>> whereCondition, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            // The parentheses keep an OR inside the condition from escaping the id bound that
+            // ReadBatches puts in front of it.
+            var condition = QueryHelper.SqlExpr<GeoTarget>(CampaignEditor.EntityInfo.SponsoredSearch.GeoTarget, whereCondition, true);
+            return ReadBatches(" AND (" + condition + ")", batchSize);
+        }
+        /// <summary>
+        /// Runs one query per batch, each starting after the last id of the batch before it.
+        /// extraCondition is SQL text placed directly after the id bound, or an empty string.
+        /// </summary>
+        private IEnumerable<GeoTarget[]> ReadBatches(string extraCondition, int batchSize)
+        {
+            // The position is an id and not a row count, so changing or deleting rows that were
+            // already returned does not shift the rows that are still to come.
+            var lastId = long.MinValue;
+            while (true)
+            {
+                var batch = Account.Query<GeoTarget>(@"SELECT
+    t0.id Id
+    ,t0.accountId AccountId
+    ,t0.campaignId CampaignId
+    ,t1.campaignName CampaignName
+    ,t0.targetType TargetType
+    ,t0.targetId TargetId
+    ,t0.dayOfWeek DayOfWeek
+    ,t0.startHour StartHour
+    ,t0.startMinute StartMinute
+    ,t0.endHour EndHour
+    ,t0.endMinute EndMinute
+    ,t0.excluded Excluded
+    ,t0.provinceCode ProvinceCode
+    ,t0.networkCoverageType NetworkCoverageType
+    ,t0.platformName PlatformName
+    ,t0.bidMultiplier BidMultiplier
+    ,t0.dlDate DlDate
+    ,t0.shape Shape
+    ,t0.status Status
+    ,t0.reflectedDate ReflectedDate
+    ,t0.deleteFlag DeleteFlag
+    ,t0.errorColumnInfo ErrorColumnInfo
+    ,t0.targetingStatus TargetingStatus
+    ,t0.mutateFlg MutateFlg
+    ,t0.responseTargetId ResponseTargetId
+    ,t0.errorBit ErrorBit
+    ,t1.campaignTrackId CampaignTrackId
+FROM
+    CampaignTargetEntities t0
+LEFT JOIN
+    CampaignEntities t1
+ON
+    t0.campaignId = t1.campaignId
+WHERE
+    t0.id > :lastId" + extraCondition + @"
+ORDER BY
+    t0.id
+LIMIT
+    :batchSize
+;", new { lastId, batchSize }).ToArray();
+                if (batch.Length == 0)
+                {
+                    yield break;
+                }
+                // Read before the array is handed out, because the caller may reorder it.
+                lastId = (long)batch[batch.Length - 1].Id;
+                yield return batch;
+                if (batch.Length < batchSize)
+                {
+                    yield break;
+                }
+            }
+        }
+        /// <summary>
         /// The explicit IRepository members let code that knows only IEntity reach this repository;
         /// each one forwards to the typed method of the same name, so changing a typed query also
         /// changes what these return.
